Image and view statistics can only be fetched one figure at a time, and each figure opens its own database connection. A page showing them all makes a round of separate queries, so the figures may not agree with each other. A failed query also looks exactly like a genuine count of zero.

Let callers get every figure in one call: total images, online, archived, data entered, images viewed and overall views. It should use as few queries as is sensible, report failure distinctly, and give correct view totals beyond the 32-bit range. The existing counts must keep returning what they return today.

The header comment states the design plainly: each public query passes a fixed SELECT to RetrieveAnInt, which checks it, opens a connection, reads the first column and closes everything again. That suits a caller who wants one number. It suits a statistics page badly, because six figures cost six calls, and OnAndOffline has to be asked twice, once for true and once for false.

The cost is not only connections. Each figure is read at its own moment, so an image that moves from online to archived between the two OnAndOffline calls can be counted twice or not at all. Figures about the same table should come from the same statement.

The second weakness is how failure looks. The catch in RetrieveAnInt closes the reader and connection and returns 0, so a broken query and an empty library give the same answer. I can't change that for the existing counts, since callers probably rely on always getting a number. A new call has no such history, so it can say honestly that it has no figures.

The root of both is that the only retrieval helper understands exactly one column and one int. I therefore split it. RetrieveRow takes over the checking, connecting, reading and closing, and hands back every column of the row as a long array, or null on failure. RetrieveAnInt becomes a small wrapper that takes the first value and keeps the old meaning of 0. There is then still only one place that opens and closes a connection.

On top of that sits GetSummary, with two statements: one over Images and one over ImageLog. The alternative closest to hand is to call the existing methods in turn and fill an object with the results. That would be shorter, but it keeps all the connections, the different moments and the hidden failures, so it would fix nothing. A single statement joining both tables through nested selects would go one connection further, but it makes a harder query to read for little gain.

Within each statement I use count over a case expression. The case yields 1 when the condition holds and NULL otherwise, and count skips NULL, so each expression counts just its own rows. The folder condition applies to all three image figures, so it stays in the where clause. The state values come from the same Globals constants, FOLDERS_STATE_ONLINE and FOLDERS_STATE_ARCHIVED, rather than from new literals.

Putting several columns in one row makes NULL matter more than before. Today a sum over an empty ImageLog is NULL, Convert.ToInt32 throws on it, and the catch turns that into 0. If RetrieveRow kept that route, a NULL sum would discard the two counts beside it and make the summary look failed. So RetrieveRow tests each column with IsDBNull and leaves NULL as 0. TotalOverallViews still returns 0 in that case, only without an exception on the way, and its comment has to say so.

Range matters in the same way. A value above Int32.MaxValue currently throws and becomes 0, and in a shared row it would take its neighbours with it. Reading with Convert.ToInt64 removes that, and the summary holds 64-bit fields throughout. The wrapper then has to check the range itself, because a plain cast to int would wrap round silently instead of giving 0. I compare against both Int32.MaxValue and Int32.MinValue, so everything the old conversion refused is still answered with 0.

Take an ImageLog with 100 rows, of which 80 have data entered and 60 have been viewed, with views adding up to 3000000000. At present TotalOverallViews meets an overflow in Convert.ToInt32 and returns 0. Afterwards it still returns 0, because the value is over 2147483647, while the summary gives DataEntered 80, BeenViewed 60 and TotalOverallViews 3000000000. A view sum of 5000 returns 5000 by either route.

Now take a brand new database where both tables are empty. The present code returns 0 for the view total through the exception path. Under the new code the Images row is 0, 0, 0 and the ImageLog row is 0, 0 and NULL, which becomes 0. GetSummary returns an object full of zeros, not null, and that is the distinction a page needs between nothing there and something wrong.

A few limits are worth stating. The three image figures agree with each other because one statement produces them, and so do the three log figures, but an image added between the two statements can appear in one and not the other. Online plus archived need not equal the total either, if an image carries some other state. I don't try to reconcile these; the total is a count in its own right.

Error handling keeps its present shape. The connection is still obtained before the try, so an exception from DBUtils.GetSqlConnection still reaches the caller, from the new call as from the old ones. Only errors during execution or reading turn into null. The command, connection and reader remain instance fields, so the warning in the header about overlapping calls still applies. GetSummary respects it, since its first row is fully read and closed before the second query starts.

One thing still has to be checked: SqlHelper.CommandCheck sees statements with several columns and case expressions for the first time. It probably passes them, as it already handles ordinary selects, but if it rejects or rewrites something there, the new statements need adjusting. The summary conditions should also be compared with those of the single counts, since the two now express the same definitions separately. I prefer that to reworking the single statements, whose results must not move.

A test against a small seeded database should pin down that every summary field equals its matching single count when the values fit in an int. It should also cover an empty ImageLog giving zeros, a log whose view_cnt values are all NULL while data has been entered, a view sum above 2147483647 giving 0 from TotalOverallViews and the full number in the summary, folders being left out, and null coming back when a table is missing. The single counts should still answer 0 in that last case.

@@ -1,7 +1,8 @@
 /*
- * Counts images and view activity in a MySQL database. Each public query passes a fixed SELECT to
- * RetrieveAnInt, which checks it through SqlHelper, opens a connection from DBUtils, reads the
- * first column and closes the reader and connection. The command, connection and reader are
+ * Counts images and view activity in a MySQL database. The single counts pass a fixed SELECT to
+ * RetrieveAnInt and GetSummary passes one per table to RetrieveRow. Both end in RetrieveRow, which
+ * checks the SELECT through SqlHelper, opens a connection from DBUtils, reads the columns of the
+ * row and closes the reader and connection. The command, connection and reader are
  * instance fields reused on every call, so one instance should not run overlapping calls.
  */
 using System;
@@ -53,12 +54,42 @@
 		}
 		public Int32 TotalOverallViews()
 		{
-			// Over no rows, sum returns NULL, and converting DBNull throws, so the catch returns
-			// 0.
+			// Over no rows, sum returns NULL, which RetrieveRow reads as 0.
 			return RetrieveAnInt("select sum(view_cnt) from ImageLog;"); 
 		}
 
 
+
+		/// <summary>
+		/// All the figures at once, from one query per table. Returns null if either query fails.
+		/// </summary>
+		public StatsSummary GetSummary()
+		{
+			// count skips NULL, so each case expression counts only the rows that match it.
+			long[] lImgs = RetrieveRow("select count(*),"
+				+ " count(case when img_state = '" + PhotoHelpers.Globals.FOLDERS_STATE_ONLINE
+				+ "' then 1 end),"
+				+ " count(case when img_state = '" + PhotoHelpers.Globals.FOLDERS_STATE_ARCHIVED
+				+ "' then 1 end)"
+				+ " from Images where is_a_folder = 0;");
+
+			long[] lLog = RetrieveRow("select"
+				+ " count(case when last_data_update is NOT null then 1 end),"
+				+ " count(case when view_cnt > 0 then 1 end),"
+				+ " sum(view_cnt) from ImageLog;");
+
+			if(lImgs == null || lLog == null) return null;
+
+			StatsSummary summary = new StatsSummary();
+			summary.TotalImgs = lImgs[0];
+			summary.Online = lImgs[1];
+			summary.Archived = lImgs[2];
+			summary.DataEntered = lLog[0];
+			summary.BeenViewed = lLog[1];
+			summary.TotalOverallViews = lLog[2];
+
+			return summary;
+		}
 
 		/// <summary>
 		/// True counts online images and false counts archived ones; folders are excluded either
@@ -84,9 +115,25 @@
 		
 		private int RetrieveAnInt(string strSelect)
 		{
-			int iRval = 0;
+			long[] lValues = RetrieveRow(strSelect);
 
-		sqlStatement = strSelect;
+			// A failed query and a value outside the Int32 range both read as 0.
+			if(lValues == null || lValues[0] > Int32.MaxValue || lValues[0] < Int32.MinValue)
+			{
+				return 0;
+			}
+
+			return (int)lValues[0];
+		}
+
+		/// <summary>
+		/// Reads every column of a one-row SELECT, NULL as 0. Returns null on failure.
+		/// </summary>
+		private long[] RetrieveRow(string strSelect)
+		{
+			long[] lRval = null;
+
+			sqlStatement = strSelect;
 			sqlStatement = sqlHelper.CommandCheck(sqlStatement);
 
 			m_mySqlConn = DBUtils.GetSqlConnection(true);
@@ -100,9 +147,13 @@
 
 				while(myReader.Read())
 				{
-					// count(*) yields one row, so this assigns once; a value above Int32.MaxValue
-					// throws and becomes 0.
-					iRval = Convert.ToInt32(myReader[0]);
+					// Aggregates without a group by yield one row, so this assigns once.
+					lRval = new long[myReader.FieldCount];
+
+					for(int i = 0; i < lRval.Length; i++)
+					{
+						if(!myReader.IsDBNull(i)) lRval[i] = Convert.ToInt64(myReader[i]);
+					}
 				}
 			}
 
@@ -111,17 +162,30 @@
 				string strErr = ex.Message;
 				if(myReader != null && !myReader.IsClosed) myReader.Close();
 				if(m_mySqlConn != null && m_mySqlConn.State == ConnectionState.Open) m_mySqlConn.Close();
-				// Errors during execution or reading are swallowed here, so a failure reads as a
-				// count of 0.
-				return 0;
+				// Errors during execution or reading are swallowed here; null tells the caller
+				// that there are no figures.
+				return null;
 			}
 
 			myReader.Close();
 
 			if(m_mySqlConn != null && m_mySqlConn.State == ConnectionState.Open) m_mySqlConn.Close();
 
-			return iRval;
+			return lRval;
 		}
 
 	} // class
+
+	/// <summary>
+	/// The figures returned by Stats.GetSummary. Folders are not counted as images.
+	/// </summary>
+	public class StatsSummary
+	{
+		public Int64 TotalImgs;
+		public Int64 Online;
+		public Int64 Archived;
+		public Int64 DataEntered;
+		public Int64 BeenViewed;
+		public Int64 TotalOverallViews;
+	}
 } // ns
